Three tests build a component on an inactive object, and each spells out the same three steps: create the object, deactivate it, add the component. Two tests subscribe to static events and repeat every handler in a matching `-=` line inside a `finally` block. The settings test carries four such pairs. That is easy to get wrong when a test or event is added, because a missed removal leaks a handler into later tests. Each pattern should be written once, and the tests should read as what they check. No check may be lost, and the settings test should also prove its handlers are gone afterwards.

Three tests need a component that is added while its object is inactive: the stats panel, the comics page and the settings panel. Each does it the same way: `new GameObject(name)`, then `SetActive(false)`, then `AddComponent<T>()`. The order matters. Per the file header, several components read their inputs only on enable. Adding the component to an active object would let it enable before the test has set fields such as `ImageList`, `InfoToken` or `CreditsScroll`. So the three lines are a protocol, not just boilerplate, and repeating them in three places invites someone to drop or reorder one.

I want a single helper that creates the named object, deactivates it and adds `T`. It returns the component and hands back the object through an `out` parameter. The tests still need the object, to activate it later (`go.SetActive(true)`, `page.SetActive(true)`) and, in the settings case, to add an `Animation` and parent children under `go.transform`.

I considered reaching the object through the component's own `gameObject` property instead of an `out` parameter. That would work in Unity, but nothing in this file relies on it yet, and the `out` form keeps the calls close to what the tests do today. I declare the `GameObject` variable on its own line rather than with an inline `out` declaration, to match the plain style of the rest of the file.

The constraint on the helper is `where T : Component`, which is what `AddComponent<T>()` needs. All three current uses pass concrete component types: `MultiplayerStatsPanel`, `ComicsSingle` and `SettingsPanelController`. In the comics test, the comment explaining why the page stays inactive still holds word for word, so I keep it above the new call.

The second duplication is heavier. The tutorial test stores a lambda in `counted`, adds it to `TutorialStateChanged`, and removes it in a one-line `finally`. The settings test declares four handlers (`shown`, `hidden`, `credits`, `creditsOut`), adds each with `+=`, and lists all four again with `-=` in a `finally` block. Every event therefore appears twice and every handler needs a name, only so the removal can refer to it.

A static event cannot be passed as a value, so I can't hand the event itself to a helper. What I can pass is two small lambdas, one that adds a handler and one that removes it. The helper calls the first right away and returns an `IDisposable` whose `Dispose` calls the second with the same handler. A `using` block then gives exactly the try/finally guarantee the tests had: the handler comes off even when an assertion throws partway through.

The disposable is a tiny sealed nested class that holds one `Action` and runs it on `Dispose`. That adds only `System`, which the file already imports. I did look at `Action` plus a flag, but `using` needs an `IDisposable`, and a three-line class is the plainest way to get one.

With this helper, the handlers no longer need names. The tutorial's counter becomes an inline `() => changes++`. The settings test's four handlers become the third argument of four stacked `using` statements, each appending its word to `seen`.

The lambdas `h => SettingsPanelController.SettingsOnScreen += h` and the matching `-= h` are valid expression-bodied `Action<Action>` lambdas, since an event add or remove is a statement expression. They type-check because the events accept plain `Action` handlers, as the current `+= shown` and `+= counted` lines show.

The stacked `using` blocks dispose in reverse order, so `CreditsOutOFScreen` comes off first and `SettingsOnScreen` last. The old `finally` removed them in declaration order. That order cannot affect anything, because removing a handler from one event does not touch the others, and nothing raises events during the removal.

The assertions inside the blocks stay exactly as they were. The tutorial test still requires `Ended` and exactly two state changes. The settings test still expects the log `"show credits out hide "`, the animation names `SettingsShow` and `SettingsHide`, and both credits resets to y 40. The bodies keep their three-tab indentation because the `using` braces sit where the `try` braces were.

I also want to sharpen the settings test so it proves the new scoping works, since a mistake in the helper would otherwise go unnoticed. After the `using` blocks end, the test calls `settings.Show()` once more and asserts that `seen` is still `"show credits out hide "`. Today that call is never made. With the new lines, if the disposal failed to remove `shown`, the string would become `"show credits out hide show "` and the assertion would fail. With the removal working, it stays at 22 characters and ends with `hide `. Calling `Show` after `Hide` is the panel's normal cycle and happens at the very end of the test, so it disturbs no earlier check.

The file header currently says static events are subscribed inside try blocks and removed in finally. That becomes false, so I reword it: handlers are subscribed for the length of a `using` block, which removes them when it ends. I leave its second sentence about inactive objects alone, because it still describes what the tests do, now through the helper. Nothing outside the file can rely on these private static helpers or the nested class, and no test names change, so the change is confined to the test class.

@@ -2,9 +2,9 @@
  * Builds single UI components or controllers on bare game objects and checks how they mirror the
  * saved Data values and singleton state. Some components are added while their object is inactive,
  * get their fields set, and are then enabled, since several read their inputs only on enable.
- * Static events are subscribed inside try blocks and removed in finally, so later tests see no
- * extra handlers. Time-driven checks run a fixed number of engine frames, some with Time.timeScale
- * at zero.
+ * Static events are subscribed for the length of a using block, which removes the handlers when it
+ * ends, so later tests see no extra handlers. Time-driven checks run a fixed number of engine
+ * frames, some with Time.timeScale at zero.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,30 @@
 public class StateTests : EngineTest
 {
 	static MoneyController Money { get { return Singletone<MoneyController>.Instance; } }
+
+	// Adds T to a new object that is already inactive, so the test can set fields before the
+	// component first enables; go is the object, for activating it later.
+	static T AddInactive<T>(string name, out GameObject go) where T : Component
+	{
+		go = new GameObject(name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	// Subscribes handler through add and returns a scope whose Dispose takes it off through remove,
+	// so a using block leaves no handler on a static event, even when an assertion fails inside.
+	static IDisposable Subscribe(Action<Action> add, Action<Action> remove, Action handler)
+	{
+		add(handler);
+		return new Subscription(() => remove(handler));
+	}
+
+	sealed class Subscription : IDisposable
+	{
+		readonly Action undo;
+		public Subscription(Action undo) { this.undo = undo; }
+		public void Dispose() { undo(); }
+	}
 
 	[Fact]
 	public void MoneyLabelShowsTheMoneyAndFollowsEveryChange()
@@ -60,9 +84,8 @@
 
 		// The object stays inactive while the panel is added and is enabled afterwards, so the
 		// panel fills its texts on enable.
-		var go = new GameObject("Stats");
-		go.SetActive(false);
-		MultiplayerStatsPanel panel = go.AddComponent<MultiplayerStatsPanel>();
+		GameObject go;
+		MultiplayerStatsPanel panel = AddInactive<MultiplayerStatsPanel>("Stats", out go);
 		go.SetActive(true);
 		Assert.Equal(new[] { "4", "3", "900", "2", "Fast Max" },
 			new[] { panel.Wins.text, panel.Losses.text, panel.CoinsEarned.text, panel.WinStreak.text, panel.FavouriteBike.text });
@@ -103,11 +126,10 @@
 	[Fact]
 	public void ComicsPageAnimatesAndShowsTheTapPromptAfterTwoUnscaledSeconds()
 	{
-		var page = new GameObject("Comics");
+		GameObject page;
 		// The page stays inactive while the image, token and tap label are wired, so the component
 		// starts with them in place on activation.
-		page.SetActive(false);
-		ComicsSingle comics = page.AddComponent<ComicsSingle>();
+		ComicsSingle comics = AddInactive<ComicsSingle>("Comics", out page);
 		GameObject image = Scenes.Make("Image1", page.transform);
 		Animation anim = image.AddComponent<Animation>();
 		comics.ImageList.Add(image);
@@ -140,9 +162,8 @@
 	public void MultiplayerTutorialUnlocksWithElevenTracksAndStepsToItsEnd()
 	{
 		int changes = 0;
-		Action counted = () => changes++;
-		MultiplayerTutorialController.TutorialStateChanged += counted;
-		try
+		using (Subscribe(h => MultiplayerTutorialController.TutorialStateChanged += h,
+			h => MultiplayerTutorialController.TutorialStateChanged -= h, () => changes++))
 		{
 			// Gold on tracks 1 to 9 keeps the tutorial locked; marking track 10 Played is what
 			// unlocks and starts it.
@@ -163,15 +184,13 @@
 			Assert.Equal(MultiplayerTutorialState.Ended, Data.TutorialMultiplayerState);
 			Assert.Equal(2, changes);
 		}
-		finally { MultiplayerTutorialController.TutorialStateChanged -= counted; }
 	}
 
 	[Fact]
 	public void SettingsPanelShowsAndHidesWithEventsAndCreditsStartAtTheTop()
 	{
-		var go = new GameObject("Settings");
-		go.SetActive(false);
-		SettingsPanelController settings = go.AddComponent<SettingsPanelController>();
+		GameObject go;
+		SettingsPanelController settings = AddInactive<SettingsPanelController>("Settings", out go);
 		Animation anim = go.AddComponent<Animation>();
 		settings.CreditsScroll = Scenes.Make("Scroll", go.transform).AddComponent<ScrollRect>();
 		// The credits content starts at y 40, and the panel object sits at y 100 before it first
@@ -184,12 +203,14 @@
 		Assert.False(settings.BackgroundFrame.activeSelf);
 
 		string seen = "";
-		Action shown = () => seen += "show ", hidden = () => seen += "hide ", credits = () => seen += "credits ", creditsOut = () => seen += "out ";
-		SettingsPanelController.SettingsOnScreen += shown;
-		SettingsPanelController.SettingsOutOFScreen += hidden;
-		SettingsPanelController.CreditsOnScreen += credits;
-		SettingsPanelController.CreditsOutOFScreen += creditsOut;
-		try
+		using (Subscribe(h => SettingsPanelController.SettingsOnScreen += h,
+			h => SettingsPanelController.SettingsOnScreen -= h, () => seen += "show "))
+		using (Subscribe(h => SettingsPanelController.SettingsOutOFScreen += h,
+			h => SettingsPanelController.SettingsOutOFScreen -= h, () => seen += "hide "))
+		using (Subscribe(h => SettingsPanelController.CreditsOnScreen += h,
+			h => SettingsPanelController.CreditsOnScreen -= h, () => seen += "credits "))
+		using (Subscribe(h => SettingsPanelController.CreditsOutOFScreen += h,
+			h => SettingsPanelController.CreditsOutOFScreen -= h, () => seen += "out "))
 		{
 			// Show turns on the frame, the credits button and the version, and plays SettingsShow.
 			settings.Show();
@@ -211,12 +232,10 @@
 			// The events fire in call order: shown, credits on, credits out, hidden.
 			Assert.Equal("show credits out hide ", seen);
 		}
-		finally
-		{
-			SettingsPanelController.SettingsOnScreen -= shown;
-			SettingsPanelController.SettingsOutOFScreen -= hidden;
-			SettingsPanelController.CreditsOnScreen -= credits;
-			SettingsPanelController.CreditsOutOFScreen -= creditsOut;
-		}
+
+		// Once the using blocks end no handler is left, so showing the panel again adds nothing to
+		// the log.
+		settings.Show();
+		Assert.Equal("show credits out hide ", seen);
 	}
 }
